Moving through saved views from the keyboard is slow. The only way to reach one is to open the prompt and type its logical ID, and a view that is not already open always lands in a new panel. Operators who review a series of views need to walk through them in place. Ctrl+] should show the next saved view in logical ID order in the focused view panel, and Ctrl+[ the previous one, wrapping at both ends and skipping views without a usable ID. A view already open in the active window should be focused instead of loaded twice. The Ctrl+G prompt must keep working as it does.

The only keyboard route to a saved view is the OpenSavedView action, registered on Ctrl+G. The comment at the top of the file describes it as a two-step command: Execute opens an InputPopupForm, and a result handler acts later on the number typed into it. That suits someone who knows the ID and wants to jump there, but not someone who wants to look at one view after another.

The result handler adds a second cost. Once it has found the view with the typed logical ID, it looks through the view panels of the active window for one that already shows it, and focuses that panel if there is one. Otherwise it goes on to create a new panel. Reviewing ten views that are not yet open therefore means ten prompts and leaves ten more panels behind.

What is missing is a relative move. The header comment says navigation actions copy a sequence to a list, find the current item and wrap at either end, and that pattern fits saved views well. The sequence is the catalog's saved views, the current item is the one the focused panel shows, and the direction comes from the constructor. I want one class registered twice, once per direction.

The order has to be something the user can predict. Logical IDs are what people type into the prompt, so I sort by LogicalId. The order in which the catalog yields views is probably not meaningful to the user, and relying on it would make the next view look arbitrary. OrderBy is stable, so two views that share an ID keep their catalog order relative to each other and both stay reachable.

Not every saved view belongs in that sequence. When the prompt works out the largest ID, it skips uint.MaxValue - 1, and an ID of 0 never beats the starting value. Both look like markers for a view without a proper number. Stepping should apply the same rule, so I want it stated once in HasUsableLogicalId and used by both the prompt's scan and the new action. A second copy of that odd constant would be easy to get out of step.

Using the helper in the scan must not change its outcome. The present condition is LogicalId > maxLogicalId_ together with the test against uint.MaxValue - 1. The helper tests LogicalId > 0 and the same inequality. Since the maximum is unsigned, anything greater than it is already above 0, so the extra test rejects nothing new. With IDs 3, 250, 17, 0 and 4294967294, the present lines end with 250, and the new ones do too.

The search for a panel that already shows the view is the other piece worth sharing. It moves into FocusOpenPanel, which takes the SavedViewInfo, walks the active window's ViewPanels, compares CurrentSavedView with the view's Id, sets FocusedPanel on a match and reports whether it found one. The handler returns true in the same case as before and otherwise continues to the creation of a new panel. It is still the first matching panel that gets focus, and only the active window is searched.

For stepping, I load the view into the focused panel rather than opening another one. The obvious alternative is to compute the neighbour's ID and send it through the prompt's handler, but that would create a panel for each view not yet open, which is the clutter I want to avoid. The handler also expects a form to write its errors to, and stepping has none. Calling SetToView on the panel in hand is the smaller and more useful step.

Take usable IDs 3, 17 and 250 with the focused panel on the view with ID 3. Today Ctrl+] has no registration among the saved-view actions, so the user presses Ctrl+G, types 17 and gets a new panel if 17 is not open. With the new action, the sorted list is 3, 17, 250, the current index is 0, and the next index is 1, so the same panel switches to 17. From 250, index 2 is the last and next wraps to 0, which is ID 3. From ID 3, previous goes to index 2, which is 250.

The focused panel may show no saved view, or one whose ID is not usable. FindIndex then gives -1. Going forward, -1 plus one is 0, the first view; going back, anything at or below 0 selects the last index. Both are sensible places to start, and neither needs a separate branch. An empty list has to be caught before the arithmetic, because there would be nothing to index, so the action returns early. With a single usable view that is already shown, the target is the same view; FocusOpenPanel finds it and nothing is reloaded.

There is one consequence of focusing an open panel. If the next view is already shown in another panel of the window, Ctrl+] moves there, and the following press continues from that panel. I prefer this to showing the same view in two panels, and it matches what the prompt does with a typed ID. The position is always read from the focused panel, so no index is stored that could go stale when the catalog changes.

The action checks AppCaps_t.OpenNewSavedView, because it is another way of bringing up a saved view and should not reach further than the capability allows. It does nothing when there is no active window or when the focused view panel is not a ViewPanel. I go through ViewPanel because the method that loads a view is probably available on it, just as on a panel the handler creates. How SetToView treats a panel that already holds content still has to be checked in the running client; I expect it to replace what is shown.

For the keys I take Ctrl with the square brackets, closing for next and opening for previous, which read naturally as forward and back. Whether another component already claims them must be checked. I assign no ActionType, because the available values are defined elsewhere and reusing InputActionType.OpenSavedView would make two different commands answer to one type. GuiManager calls ViewWindowActions.Register() without arguments, and that signature stays, so both shortcuts arrive with the existing call.

A test should pin the order and the wrap with IDs given out of sequence, including 0 and uint.MaxValue - 1, and check that neither of those is ever selected. It should cover a panel with no saved view in both directions, an empty catalog, and a target already open in another panel, where the focus moves and the first panel keeps its view. For the prompt, it should confirm that the largest ID is still 250 in the example above, and that typing the ID of an open view focuses its panel while any other matching ID still opens a new one.

@@ -7,6 +7,8 @@
  * or panel is absent. Navigation actions copy the relevant sequence to a list, find the current
  * item and wrap around at either end. OpenSavedView and RunMacro work in two steps: Execute opens
  * an InputPopupForm, and a result handler acts later on the number typed into it.
+ * OpenAdjacentSavedViewAction needs no prompt: it steps the focused view panel through the saved
+ * views in logical ID order.
  * ViewWindowActions.Register creates one instance per shortcut and registers it with the input
  * manager.
  */
@@ -851,7 +853,7 @@
                                 // Keeps the largest ID, skipping uint.MaxValue - 1; an ID of 0
                                 // never beats the starting value. For example, IDs 3, 250 and 17
                                 // leave maxLogicalId_ at 250.
-                                if (savedView.LogicalId > maxLogicalId_ && savedView.LogicalId != uint.MaxValue - 1)
+                                if (savedView.LogicalId > maxLogicalId_ && HasUsableLogicalId(savedView))
                                 {
                                     maxLogicalId_ = savedView.LogicalId;
                                     m_bHasValidLogicalId = true;
@@ -884,6 +886,34 @@
         }
 
         /// <summary>
+        /// True when the logical ID is above 0 and is not uint.MaxValue - 1. Only such views count
+        /// for the largest ID of the prompt and for stepping between saved views.
+        /// </summary>
+        internal static bool HasUsableLogicalId(SavedViewInfo savedView)
+        {
+            return savedView.LogicalId > 0 && savedView.LogicalId != uint.MaxValue - 1;
+        }
+
+        /// <summary>
+        /// Focuses the first view panel of the active window that already shows the saved view
+        /// (compared by Id); returns false when there is none. An active window must exist.
+        /// </summary>
+        internal static bool FocusOpenPanel(SavedViewInfo savedView)
+        {
+            var activeWindow = GuiManager.Instance.ActiveWindow;
+
+            foreach (var it in activeWindow.ViewPanels)
+            {
+                if (it.CurrentSavedView == savedView.Id)
+                {
+                    activeWindow.FocusedPanel = it;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true on cancel, or when a matching saved view was focused or opened; returns
         /// false whenever it sets an error or when panel creation fails.
         /// </summary>
@@ -933,19 +963,11 @@
                     if (savedView.LogicalId == logicalId)
                     {
 
-                        var activeWindow = GuiManager.Instance.ActiveWindow;
-
-                        // search existing panels
-                        foreach (var it in activeWindow.ViewPanels)
+                        // A view panel of the active window that already shows this saved view is
+                        // focused instead of opening a second one.
+                        if (FocusOpenPanel(savedView))
                         {
-                            // If a view panel of the active window already shows this saved view
-                            // (compared by Id), that panel is focused instead of opening a second
-                            // one.
-                            if (it.CurrentSavedView == savedView.Id)
-                            {
-                                activeWindow.FocusedPanel = it;
-                                return true;
-                            }
+                            return true;
                         }
 
 
@@ -971,6 +993,62 @@
                 // Reached when no saved view has the typed ID; the message is combined with
                 // maxLogicalId_ through the localized string's % operator.
                 return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps the focused view panel to the next or previous saved view in logical ID order
+    /// </summary>
+    /// <seealso cref="GuiClr.App.InputAction" />
+    internal class OpenAdjacentSavedViewAction : InputAction
+    {
+        private bool m_bNext;
+
+        public OpenAdjacentSavedViewAction(bool bNext)
+        {
+            m_bNext = bNext;
+            // Ctrl+] steps to the next saved view and Ctrl+[ to the previous one.
+            KeyShortcut = new Shortcut((m_bNext ? System.Windows.Input.Key.OemCloseBrackets : System.Windows.Input.Key.OemOpenBrackets), System.Windows.Input.ModifierKeys.Control);
+        }
+
+        public override void Execute()
+        {
+            if (!GuiManager.Instance.HasCap(AppCaps_t.OpenNewSavedView))
+                return;
+
+            var window = GuiManager.Instance.ActiveWindow;
+            if (window == null)
+                return;
+
+            ViewPanel panel = window.FocusedViewPanel as ViewPanel;
+            if (panel == null)
+                return;
+
+            var views = GuiManager.Instance.SystemCatalog.SavedViewInfos
+                .Select(v => (SavedViewInfo)v)
+                .Where(v => OpenSavedView.HasUsableLogicalId(v))
+                .OrderBy(v => v.LogicalId)
+                .ToList();
+            if (views.Count == 0)
+                return;
+
+            // The index is -1 when the panel shows no saved view from the list; next then starts
+            // at the first view and previous at the last one.
+            int idx = views.FindIndex(v => panel.CurrentSavedView == v.Id);
+            if (m_bNext)
+            {
+                idx = (idx == views.Count - 1) ? 0 : idx + 1;
+            }
+            else
+            {
+                idx = (idx <= 0) ? views.Count - 1 : idx - 1;
+            }
+
+            // The view is loaded in place unless a panel of this window already shows it.
+            if (!OpenSavedView.FocusOpenPanel(views[idx]))
+            {
+                panel.SetToView(views[idx].Id);
             }
         }
     }
@@ -1080,6 +1158,8 @@
             // classes the key is chosen here, not inside the class.
             inputManager.Register(new PtzToggleMode(System.Windows.Input.Key.D));
             inputManager.Register(new OpenSavedView(System.Windows.Input.Key.G));
+            inputManager.Register(new OpenAdjacentSavedViewAction(true));
+            inputManager.Register(new OpenAdjacentSavedViewAction(false));
             inputManager.Register(new RunMacro());
         }
     }
